Searching QuickBooks export history can only be narrowed by company and export set. A caller that has already read some of the rows has to fetch the whole matching history again just to find the newer ones.

Let SearchBy optionally take bounds on the row id as well: rows after one id, up to and including another, with either end left open. The bounds combine with the existing filters. A range that can hold no row should give an empty list and an info log entry, without querying. Searches that give no bounds must behave exactly as they do today.

SearchBy turns the DTO into at most two conditions. A CompanyCode above zero adds an equality clause on the company, and a QbExportSetId that has a value adds one on the set. With neither, the query carries no clauses and returns every history row. Nothing lets a caller say that it already holds the rows up to a certain id, so any repeated read of the same company or set brings back everything that matches, old rows included. Export history is the sort of data that probably only grows, so that cost rises with every export.

The row id is the natural thing to bound on. It is a column of the same view, and a caller that has read a batch already has the ids in hand. A date would be the other candidate, but I see no date column in this code to rely on, and two rows can share a timestamp while an id should be unique. One assumption deserves a check: reading the tail by id only means reading the newest rows if ids are handed out in increasing order. That is probably so, but the feature itself promises only a range of ids, not a range of time.

A caller could build its own RdbQuery and hand it to ToEntityList, which runs a query the caller has already built. I don't want that to be the answer here, because each such caller would have to repeat the rules for the company and set filters, including the detail that a CompanyCode of zero or less means no company filter. Those rules belong in SearchBy, and the range should sit beside them.

Putting the bounds on QbExportHistorySearchDTO would be tidy, but that type lives elsewhere and this change should stay within the service. Changing the existing SearchBy signature is no good either, since the class implements IPersistenceService and the method has to keep matching the contract. An overload with two extra nullable parameters at the end leaves the contract alone. The price is that code holding only the interface can't reach the new form; it has to hold the concrete service. That seems acceptable for an option particular to this view.

The existing five-argument method then becomes a single call to the longer one with null for both bounds, so there is still only one place where the query is put together. With both bounds null, neither new clause is added and the empty-range test can't succeed, so an existing call produces the same clauses and reaches the same GetEntities call with the same strategy and the same final argument of 1.

The lower bound is exclusive and the upper one inclusive. That suits the way a caller would use it: it passes the highest id it has seen and gets only what follows, with no row repeated and no need to add one. Consecutive ranges also fit together, since the upper end of one read can be the lower end of the next. The names afterId and throughId are meant to say this at the call site, and the parameter documentation spells it out.

Take CompanyCode 5, QbExportSetId 12 and a caller that has read up to id 340. Today the query has two clauses and returns every row for that company and set, 340 and below included. With afterId 340 and throughId null it gains a third clause, id greater than 340, so row 340 is left out and 341 is returned if it belongs to that company and set. Adding throughId 400 brings in a fourth clause and caps the result at 400, including 400 itself.

When both bounds are given and afterId is equal to or above throughId, no id can satisfy them. With 340 and 340, for instance, the row would have to be above 340 and at most 340. I return the empty list straight away and write an info entry, because the answer is known without a round trip. Throwing would sit badly with a method that already answers its failures with an empty list. The test sits where the DTO has been accepted, so a wrong DTO type is still handled as before.

Zero needs no special meaning. For the company code, zero or less switches the filter off, but the bounds are nullable, so they follow the set id instead: null means open, and any value, zero included, adds a clause. I add no ordering, so a caller that wants to continue later should take the largest id from the result and not assume that the last row holds it.

Several comments need to keep up. The one on the empty list must mention the empty range, the company example holds only when no id bounds are given, and the remark about a query without clauses now depends on the bounds too. Tests should pin down that the short form yields the same clauses as before, that each bound works alone and together with the DTO filters, that a row exactly on the lower bound is excluded while one on the upper bound is included, and that equal or reversed bounds return an empty list without a query being run.

@@ -1,7 +1,8 @@
 /*
  * Looks up viewQbExportHistory rows through an IdeaBlade PersistenceManager under the
  * IPersistenceService contract. GetById builds an RdbQuery from an id, and SearchBy builds one
- * from a QbExportHistorySearchDTO. ToEntityList and ToEntityListPaged run a query the caller has
+ * from a QbExportHistorySearchDTO, with an overload that also takes optional bounds on the row
+ * id. ToEntityList and ToEntityListPaged run a query the caller has
  * already built. Execution always goes to the manager or PmUtilities, and exceptions are logged
  * with empty context strings and turned into null or an empty list. Only SearchBy checks
  * manager.IsConnected first, and no state is held between calls.
@@ -45,10 +46,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches on the DTO alone and leaves the row id unbounded.
+        /// </summary>
         public EntityList<viewQbExportHistory> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, null, null);
+        }
+
+        /// <summary>
+        /// Searches on the DTO and keeps only rows whose id lies in the given range, so a caller
+        /// that has already read part of the history can ask for the rest. The rows come back in
+        /// no promised order.
+        /// </summary>
+        /// <param name="afterId">Exclusive lower bound on the row id; null leaves it open.</param>
+        /// <param name="throughId">Inclusive upper bound on the row id; null leaves it open.</param>
+        public EntityList<viewQbExportHistory> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, long? afterId, long? throughId)
+        {
             // This empty list is returned on a disconnected manager, on a DTO of another type or
-            // null, and on an exception, so every failure path here yields an empty list.
+            // null, on an id range that can hold no row, and on an exception, so every failure
+            // path here yields an empty list.
             EntityList<viewQbExportHistory> viewQbExportHistories = new EntityList<viewQbExportHistory>();
             if (!manager.IsConnected)
             {
@@ -65,12 +82,19 @@
                         var query = new RdbQuery(typeof(viewQbExportHistory));
                         var parameters = searchParams as QbExportHistorySearchDTO;
 
+                        // The lower bound is exclusive, so equal bounds hold no id either.
+                        if (afterId.HasValue && throughId.HasValue && afterId.Value >= throughId.Value)
+                        {
+                            logger.LogInfo("The requested id range is empty, no query was run.", loggingLevel);
+                            return viewQbExportHistories;
+                        }
+
                         //Account Clause
                         if (parameters.CompanyCode > 0)
                         {
                             // A CompanyCode of 0 or less leaves the company unfiltered; for
-                            // example, CompanyCode 0 with QbExportSetId 12 returns history rows
-                            // for set 12 across every company.
+                            // example, CompanyCode 0 with QbExportSetId 12 and no id bounds
+                            // returns history rows for set 12 across every company.
                             query.AddClause(viewQbExportHistoryDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, parameters.CompanyCode);
                         }
 
@@ -82,8 +106,21 @@
                             query.AddClause(viewQbExportHistoryDataRow.QbExportSetIdEntityColumn, EntityQueryOp.EQ, parameters.QbExportSetId);
                         }
 
-                        // With neither filter set the query has no clauses, so it returns every
-                        // history row.
+                        //Id Range Clauses
+                        if (afterId.HasValue)
+                        {
+                            // Exclusive, so a caller can pass the highest id it has already read.
+                            query.AddClause(viewQbExportHistoryDataRow.IdEntityColumn, EntityQueryOp.GT, afterId.Value);
+                        }
+
+                        if (throughId.HasValue)
+                        {
+                            // Inclusive, so this bound can serve as afterId of the next range.
+                            query.AddClause(viewQbExportHistoryDataRow.IdEntityColumn, EntityQueryOp.LE, throughId.Value);
+                        }
+
+                        // With neither filter set and no id bound the query has no clauses, so it
+                        // returns every history row.
                         return PmUtilities.GetEntities<viewQbExportHistory>(manager, query, strategy, 1);
                     }
                     catch (Exception x)
